A contract record today is just a bag of dates and a cost. Nothing says which signing stage a contract is at: not signed, signed by the applicant, signed by the grid company, signed by both, or concluded. Every screen has to work that out from three nullable dates on its own. Nothing notices contradictory data either, such as a conclusion date with a missing signature, a signature dated after the conclusion, a negative cost or an unset contract type. The record should expose its stage in a readable form and let callers advance the stage safely. It should also report inconsistencies. Existing loading, construction and equality must not change.

The class carries three dates that together describe the signing lifecycle of a contract: `_signingapplicantdate`, `_signingcompanydate` and `_conclusiondate`. Each is exposed as a plain virtual property whose setter assigns the value without any check. The class has no notion of what those dates mean together. Any screen or report that wants to show whether a contract is concluded, or waiting for the applicant, has to repeat the same chain of `HasValue` tests. Each copy can disagree with the others about edge cases, for example whether a conclusion date without signatures counts as concluded.

There is also no place that states the rules the dates should obey. The comments call `ContractTypeID` mandatory, yet the default constructor leaves it at 0 and nothing flags that. A cost is a nullable decimal and can be negative. Signatures can carry dates later than the conclusion date, or be missing entirely on a concluded contract. The record accepts all of this silently.

I want three things on the base class, since both contract kinds inherit from it. The first is a derived signing stage with a human-readable caption for property editors. The second is operations that move a contract through signing and conclusion and refuse an ordering that makes no sense. The third is a validation method that lists what is wrong with the current values.

The stage is an enum at namespace level, next to the class. Its values are NotSigned, SignedByApplicant, SignedByCompany, SignedByBoth and Concluded. The property computing it checks the conclusion date first, so a contract with a conclusion date is Concluded whatever its signatures say. Then it checks both signatures, then the applicant alone, then the company alone, and falls back to NotSigned. Checking conclusion first keeps the stage monotone with the business meaning. Inconsistent combinations are left for validation to report; the stage property never throws.

I deliberately keep the stage out of storage. It has no backing field and no setter, so the NHibernate mapping does not change and there is no new column. Saved data stays exactly as it is. Unmapped read-only properties are fine for NHibernate. All new public members must still be virtual, because the class is proxied for lazy loading. A non-virtual public method would make proxy validation fail when the session factory is built. So every new property and method is declared virtual, like the existing ones. A call on an uninitialised proxy forwards to the real object, which reads its own fields. The `[Serializable]` attribute is unaffected because no field is introduced.

I considered putting the consistency rules into the date setters and rejecting a signing date later than the conclusion date there. I reject that. NHibernate most likely populates these properties through the setters when loading. Old rows with odd data would then fail to load, and the order in which properties are hydrated would decide which check fires. The setters stay plain assignments. The checks go into explicit operations, `SignByApplicant`, `SignByCompany` and `Conclude`, which application code calls when a user actually records a signature. Stored data is judged separately through `Validate`.

The signing operations refuse a date later than an already recorded conclusion date and throw `ArgumentException` naming the `date` parameter. Without a conclusion date they simply record the signature. `Conclude` is stricter. It throws `InvalidOperationException` if either signature is missing, because concluding an unsigned contract is a state problem rather than a bad argument. It throws `ArgumentException` if the conclusion date is earlier than either signature. Equal dates are allowed, because a contract is commonly concluded on the day of the last signature. So the comparisons are strict `<` and `>` against the other dates. The messages are in Russian like the captions the users already see.

`Validate` returns an `IList<string>`, built as a `List<string>` from the generic collections namespace the file already imports. It reports an unset contract type (`ContractTypeID` of 0 or less) and a negative cost. For a concluded contract it reports a missing applicant signature or one dated after the conclusion, and likewise for the company signature. A missing signature and a late signature for the same party are mutually exclusive, so I use `else if` and report at most one message per party. I do not require a contract number, because the two-argument constructor treats it as mandatory and the single-argument one does not. The file does not settle which is right. `IsValid` simply checks that the list is empty. It is marked `Browsable(false)` along with the stage enum property and the three boolean flags, so the property grid gains only one visible row, "Состояние". That text property switches over the enum and falls back to "Не подписан" in the default branch.

Take a contract whose company signing date is 2012-03-01 and whose other two dates are null. Today the record can only show those three raw values. With the new members, `SigningState` is SignedByCompany and `SigningStateText` is "Подписан сетевой компанией". `Validate` returns an empty list as long as the contract type is set. Calling `Conclude(2012-03-05)` on it throws `InvalidOperationException`, because the applicant has not signed.

Now take a record with conclusion date 2012-03-05, applicant signature 2012-03-10, company signature 2012-03-01 and cost −100. Today it loads and displays without complaint. Under the new members the stage is Concluded. `Validate` returns two messages: the negative sum, and the applicant signature dated after the conclusion. Calling `SignByApplicant(2012-03-12)` on it throws `ArgumentException`, because 12 March is later than the conclusion date.

Derived classes need a thought. The derived contract classes probably define their own members, and a member named `State` or `IsValid` there would now hide an inherited virtual. That gives a compiler warning rather than an error, but it would be confusing. I therefore use the more specific names `SigningState` and `SigningStateText`. A collision with `Validate` or `IsValid` still has to be checked in those classes. Equality is untouched: `TCContract` overrides `Equals` and `GetHashCode` itself, and the base versions still compare only the class and `ContractID`. I extend the comment on `Equals` to say the signing stage is ignored too, so that comment stays accurate. The default constructor's comment gains a sentence that a fresh contract starts in NotSigned. The class summary mentions that the stage is derived and not stored.

No constructor changes behaviour. The full constructor still assigns the dates directly, without the ordering checks. Existing callers that build contracts from imported data therefore keep working, and can run `Validate` afterwards if they care.

Tests should pin down the stage for each of the five combinations. One case must cover a conclusion date with no signatures, which should be Concluded while `Validate` reports both missing signatures. Other tests: equal signing and conclusion dates pass both `Conclude` and `Validate`; `Conclude` throws the two different exceptions for a missing signature and an earlier date; the signing operations accept any date when no conclusion date exists; a default-constructed contract fails validation only on the contract type. The caption test should cover every enum value.

@@ -3,8 +3,20 @@
 using System.ComponentModel;
 namespace Lanrinix.InfoPower.Hibernate.Objects {
 /// <summary>
+/// Стадия подписания договора, вычисляется по датам подписания и заключения
+/// </summary>
+public enum ContractSigningState {
+	NotSigned,
+	SignedByApplicant,
+	SignedByCompany,
+	SignedByBoth,
+	Concluded
+}
+
+/// <summary>
 /// Common contract record. Members are virtual so NHibernate can proxy them. DisplayName supplies
 /// the captions shown in property editors, and Browsable(false) keeps the identifiers out of them.
+/// The signing stage is derived from the dates and never stored; Validate lists contradictory values.
 /// </summary>
 [Serializable]
 public class AbstractContract  {
@@ -27,6 +39,7 @@
 
 	/// <summary>
 	/// Leaves every field at its default. ContractID stays 0 until it is assigned.
+	/// With no dates set the contract is in the NotSigned stage.
 	/// </summary>
 	public AbstractContract() { 
 	}
@@ -102,6 +115,23 @@
 		set { this._conclusiondate = value; }
 	}
 	/// <summary>
+	/// Признак заключённого договора
+	/// </summary>
+	[Browsable(false)]
+	public virtual bool IsConcluded {
+		get { return this._conclusiondate.HasValue; }
+	}
+	/// <summary>
+	/// Заключить договор. Both signatures must be present and neither may be later than the date.
+	/// </summary>
+	public virtual void Conclude(System.DateTime date) {
+		if (!this._signingapplicantdate.HasValue || !this._signingcompanydate.HasValue)
+			throw new InvalidOperationException("Договор не подписан обеими сторонами");
+		if (date < this._signingapplicantdate.Value || date < this._signingcompanydate.Value)
+			throw new ArgumentException("Дата заключения раньше даты подписания", "date");
+		this._conclusiondate = date;
+	}
+	/// <summary>
 	/// Дата подписания заявителем
 	/// </summary>
 	[DisplayName("Дата подписания заявителем")]
@@ -109,6 +139,18 @@
 		get { return this._signingapplicantdate; }
 		set { this._signingapplicantdate = value; }
 	}
+	[Browsable(false)]
+	public virtual bool IsSignedByApplicant {
+		get { return this._signingapplicantdate.HasValue; }
+	}
+	/// <summary>
+	/// Отметить подписание заявителем. The date may not be later than a recorded conclusion date.
+	/// </summary>
+	public virtual void SignByApplicant(System.DateTime date) {
+		if (this._conclusiondate.HasValue && date > this._conclusiondate.Value)
+			throw new ArgumentException("Дата подписания заявителем позже даты заключения", "date");
+		this._signingapplicantdate = date;
+	}
 	/// <summary>
 	/// Дата подписания сетевой компанией
 	/// </summary>
@@ -117,6 +159,18 @@
 		get { return this._signingcompanydate; }
 		set { this._signingcompanydate = value; }
 	}
+	[Browsable(false)]
+	public virtual bool IsSignedByCompany {
+		get { return this._signingcompanydate.HasValue; }
+	}
+	/// <summary>
+	/// Отметить подписание сетевой компанией. The date may not be later than a recorded conclusion date.
+	/// </summary>
+	public virtual void SignByCompany(System.DateTime date) {
+		if (this._conclusiondate.HasValue && date > this._conclusiondate.Value)
+			throw new ArgumentException("Дата подписания сетевой компанией позже даты заключения", "date");
+		this._signingcompanydate = date;
+	}
 	/// <summary>
 	/// Скан договора
 	/// </summary>
@@ -134,12 +188,74 @@
 		set { this._cost = value; }
 	}
 
+	#region Состояние договора
+
+	/// <summary>
+	/// Стадия подписания, вычисляется по датам и не хранится
+	/// </summary>
+	[Browsable(false)]
+	public virtual ContractSigningState SigningState {
+		get {
+			if (this._conclusiondate.HasValue)
+				return ContractSigningState.Concluded;
+			if (this._signingapplicantdate.HasValue && this._signingcompanydate.HasValue)
+				return ContractSigningState.SignedByBoth;
+			if (this._signingapplicantdate.HasValue)
+				return ContractSigningState.SignedByApplicant;
+			if (this._signingcompanydate.HasValue)
+				return ContractSigningState.SignedByCompany;
+			return ContractSigningState.NotSigned;
+		}
+	}
+	/// <summary>
+	/// Состояние
+	/// </summary>
+	[DisplayName("Состояние")]
+	public virtual string SigningStateText {
+		get {
+			switch (SigningState) {
+				case ContractSigningState.Concluded: return "Заключён";
+				case ContractSigningState.SignedByBoth: return "Подписан сторонами";
+				case ContractSigningState.SignedByApplicant: return "Подписан заявителем";
+				case ContractSigningState.SignedByCompany: return "Подписан сетевой компанией";
+				default: return "Не подписан";
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the problems found in the record; an empty list means the record is consistent.
+	/// </summary>
+	public virtual IList<string> Validate() {
+		List<string> errors = new List<string>();
+		if (this._contracttypeid <= 0)
+			errors.Add("Не указан вид договора");
+		if (this._cost.HasValue && this._cost.Value < 0)
+			errors.Add("Сумма договора не может быть отрицательной");
+		if (this._conclusiondate.HasValue) {
+			System.DateTime conclusion = this._conclusiondate.Value;
+			if (!this._signingapplicantdate.HasValue)
+				errors.Add("Договор заключён без подписи заявителя");
+			else if (this._signingapplicantdate.Value > conclusion)
+				errors.Add("Дата подписания заявителем позже даты заключения");
+			if (!this._signingcompanydate.HasValue)
+				errors.Add("Договор заключён без подписи сетевой компании");
+			else if (this._signingcompanydate.Value > conclusion)
+				errors.Add("Дата подписания сетевой компанией позже даты заключения");
+		}
+		return errors;
+	}
+	[Browsable(false)]
+	public virtual bool IsValid {
+		get { return Validate().Count == 0; }
+	}
+	#endregion
+
 	#region Сравнение объектов
 
 
 	/// <summary>
 	/// Contracts are equal only when their classes match exactly, a proxy counting as the class it
-	/// loads, and their ContractID values match. Number, dates and cost are ignored, so two unsaved
+	/// loads, and their ContractID values match. Number, dates, cost and signing stage are ignored, so two unsaved
 	/// contracts both with ContractID 0
 	/// are equal.
 	/// </summary>
